The render settings for a diagram report no validation error even when they cannot yield an image, such as a zero factor when scaling by factor, or neither a positive width nor a positive height when scaling by resolution. Report these on the affected properties, ignoring values the chosen priority does not use.

ValidateFactor, ValidateWidth and ValidateHeight each set error to null and hand it straight to SetValidationError, so no value is ever rejected. The rule that is missing depends on ScalingPriority, because that decides which numbers matter. Callers already rely on this: when scaling by factor they put -1 in Width and Height, and when scaling by resolution they put -1 in Factor. A plain "must be positive" check on each property would therefore flag perfectly good settings.

So I tie each check to the priority that uses the value. With ScalingPriorityKind.Factor, a Factor of 0 gives a null error today and will give "The factor must be greater than zero."; a Factor of 1.5 with Width and Height at -1 stays free of errors on all three. With ScalingPriorityKind.Resolution, a Factor of -1 is ignored, while Width -1 and Height -1 will both carry an error. I write the factor check as a negated greater-than so that NaN is caught too, which a less-or-equal comparison would let through. Positive infinity still passes.

For the resolution case I only complain when neither dimension is positive. Since -1 serves as the marker for a value not given, a single missing side probably means it follows from the other, and rejecting 800 by -1 could break a legitimate request. Both properties get the same message, because filling in either one resolves the problem. I leave the values themselves alone: correcting them in the setters would destroy the -1 markers.

One caller assigns Factor -1 before it switches the priority to Resolution, so an error may appear briefly in between. That is harmless as long as validation runs again on each change, which is worth confirming. Tests should pin down factors 0, NaN and 1.5 under the factor priority, 800 by -1 and -1 by -1 under the resolution priority, and that switching the priority clears errors on values that no longer count.

@@ -355,6 +355,12 @@
         private void ValidateFactor()            
         {
             string error = null;
+            // The factor only matters when scaling by factor; the negated comparison also rejects NaN.
+            if (this.ScalingPriority == ScalingPriorityKind.Factor && !(this.Factor > 0))
+            {
+                error = "The factor must be greater than zero.";
+            }
+
             this.SetValidationError("Factor", error);
         }
 
@@ -364,6 +370,12 @@
         private void ValidateWidth()            
         {
             string error = null;
+            // One positive dimension is enough when scaling by resolution.
+            if (this.ScalingPriority == ScalingPriorityKind.Resolution && this.Width <= 0 && this.Height <= 0)
+            {
+                error = "The width or the height must be greater than zero.";
+            }
+
             this.SetValidationError("Width", error);
         }
 
@@ -373,6 +385,12 @@
         private void ValidateHeight()            
         {
             string error = null;
+            // Same rule as for the width, so that both properties show the error.
+            if (this.ScalingPriority == ScalingPriorityKind.Resolution && this.Width <= 0 && this.Height <= 0)
+            {
+                error = "The width or the height must be greater than zero.";
+            }
+
             this.SetValidationError("Height", error);
         }
 
